Preparation of the medley music select panel is unreliable in two ways. It reports the panel ready as soon as the actor CPK binds have been requested, without waiting for them to finish, so the panel can open before its actor data is usable. It also piles medley sets onto whatever an earlier preparation left behind, and one repeated group id leaves all later sets without stage groups. The panel should count as ready only when every bind has succeeded, never after a failed one, and each preparation should yield exactly the event's current sets with their stages.

The preparation of this panel ends in InitBundle, which loops over the collected actors, asks AppMgrs.fileCri.BindCpk for each one and then calls ViewPreped straight after the loop. The success callback handed to BindCpk is empty. The comment above the ViewPreped call says it plainly: the call comes once every bind has been requested, in the same pass as the loop. Nothing in that method knows whether a single bind has finished.

That matters because BindCpk takes a success callback and a failure callback, which suggests that the work probably completes later than the call. If so, ViewPreped announces a panel whose actor files may still be on their way. Whatever touches an actor first then depends on timing. On a fast device it works, and on a slow one it may not, which is a hard kind of fault to track down.

Take two actors with ids 5 and 8, and binds that complete a few frames later. Under the present lines the loop requests 5, requests 8 and calls ViewPreped with neither bound. Under the new lines the wait count starts at 2, goes to 1 when the first bind succeeds and to 0 when the second does, and only that last callback calls ViewPreped. The order in which the two finish makes no difference.

The failure path shifts with it. The failure callback throws an AppException with FE31102, and I keep that as it is. Today, if the failure arrives after the loop, the panel has already been declared ready and the exception follows. With the count, a failed bind never decrements it, so ViewPreped is never called for that run. I think that is the right outcome: the error is raised and the panel does not open over missing data.

I set the count from charaActorDatas.Count before the loop instead of raising it as each bind is requested. If BindCpk happens to call back immediately, for example for a file that is already bound, a count raised per request would go 1, 0 after the first actor and report ready too soon. Starting from the full total is correct for both immediate and delayed callbacks, and even for a mixture of them.

An empty actor dictionary needs its own branch. No callback would ever fire, so a panel with nothing to bind would wait forever, whereas the present code calls ViewPreped after an empty loop. The new method therefore checks for 0 at the top, calls ViewPreped and returns. I doubt that a medley event without actors exists in real data, but losing that case would be a regression.

The count is a local variable captured by the callbacks, not a field. With a field, two overlapping preparations would share one number, and a late callback from the first could complete the second. As a local, each run has its own count and reports ready once for itself. A coroutine polling for completion is the other obvious option, but it costs more machinery and probably needs an active object during preparation, which I would rather not assume.

The other half of the problem is at the start of preparation. ViewActionPrep adds every medley group of the event to sortedSetList and never empties it, and the list is created only once, with the field. The first run is fine. Any further run on the same instance appends the same groups again. Whether the base class really prepares one instance twice still has to be checked, but the method should not depend on the answer.

Suppose the event has group 10 with sortNo 1 and group 20 with sortNo 2. After a second preparation the present list holds four entries, sorted as 10, 10, 20, 20. The loop then finds 10 already in setListStageGroupDict and breaks at its very first step, so the stage groups stay whatever the first run stored, even if the master data has changed in between. With the collections cleared first, the second run gives 10, 20 and freshly built stage groups for both.

That break is wrong by itself too. It is commented as protection against duplicates, but it abandons the whole loop rather than skipping one entry. If the master data ever holds rows 10, 10, 20, the dictionary ends up with only 10, while the list still contains 20. A viewer that looks up 20 would probably fail. Using continue skips the second 10 and goes on to 20. The list itself still carries both rows for 10, because dropping rows from the list is a separate decision.

I clear the collections instead of assigning new ones. The sub-viewer is given both of them through Init when it is instantiated, and it may well hold on to them. If a later preparation replaced the instances, that viewer would be left with stale ones. Clearing and refilling keeps the references valid, and making the two fields readonly lets the compiler hold that rule. They are private and not serialized, so readonly costs nothing here. The comment beside Init records the same point.

To keep this readable I split ViewActionPrep into steps: build the sorted list, build the stage group dictionary, then start the download. Creating the stage groups for one set becomes a small method that returns a finished list. It still reads the medley list entry under key 1, adds the normal stages in order and then the first encore stage, so the contents for a given set do not change. One small gain is that a failed master lookup no longer leaves a half-filled list in the dictionary.

The comments have to move with the behaviour. The header says that the CPKs are bound before ViewPreped, which is more than the code currently guarantees, so I reword it to state the real condition and to mention that each run starts afresh. The comment on the download callback should also say that InitBundle is what reports readiness. The one in InitBundle about calling ViewPreped in the same pass goes away together with that call.

A test should hold the success callbacks of a fake BindCpk and check that ViewPreped is not called after one of two, is called exactly once after both, and is called at once with no actors. It should also cover immediate callbacks and a failure, where FE31102 is thrown and readiness never comes. For the collections, two preparations in a row should leave 10 and 20 once each, and rows 10, 10, 20 should give stage groups for both ids. One thing to confirm by hand is that BindCpk calls its success callback for a CPK that is already bound, since the panel now relies on it.

@@ -1,7 +1,8 @@
 /*
  * Drives the medley music select panel. ViewActionPrep builds the medley groups of the event,
  * sorted by sortNo, and maps each group id to its stage groups. It then downloads jacket images,
- * actor ADV data and the event BGM, and binds the actor CPKs before ViewPreped. On appearing, it
+ * actor ADV data and the event BGM, and binds the actor CPKs. ViewPreped is called only after every
+ * bind has succeeded. Each prep run rebuilds both collections from scratch. On appearing, it
  * plays the BGM if needed and instantiates the sub-viewer from the medley bundle once. The
  * sub-viewer receives the two collections built during prep.
  */
@@ -21,10 +22,11 @@
   protected override APP_DEFINE.EVENT.PANEL_ID eventPanelId => APP_DEFINE.EVENT.PANEL_ID.MUSIC_SELECT;
 
   // Cache.mstではなくlistに格納して新規でメドレーイベント一覧を作る
-  private List<MstEventMedleyGroupData> sortedSetList = new List<MstEventMedleyGroupData>();
+  // 準備のたびに中身だけを作り直し、サブビューアーに渡した参照は替えない
+  private readonly List<MstEventMedleyGroupData> sortedSetList = new List<MstEventMedleyGroupData>();
 
-  // メドレーのセットIDごとにStageGroupDataをDictionaryで保持
-  private IDictionary<int, List<MstEventStageGroupData>> setListStageGroupDict = new Dictionary<int, List<MstEventStageGroupData>>();
+  // メドレーのセットIDごとにStageGroupDataをDictionaryで保持（参照を替えないのは上と同じ）
+  private readonly IDictionary<int, List<MstEventStageGroupData>> setListStageGroupDict = new Dictionary<int, List<MstEventStageGroupData>>();
 
   // EventPageControllerに引っ付いているスクリプトを保持するプロパティ
   private MedleyEventPageController eventPageController {
@@ -62,6 +64,7 @@
     InstantiateAssetBundle(assetBundleName, APP_DEFINE.FILE.ASSET_BUNDLE.PREFAB_EVENT_MEDLEY_MUSIC_SELECT, trAssetBundleRoot, delegate (GameObject instance) {
       musicSelectSubViewer = instance.GetComponent<MedleyMusicSelectSubViewer>();
       // The viewer is handed sortedSetList and setListStageGroupDict, which ViewActionPrep filled.
+      // A later prep run refills these same two instances, so the references stay valid.
       musicSelectSubViewer.Init(getEventId, sortedSetList, setListStageGroupDict);
       ViewDidApper();
     }, false, APP_DEFINE.ACCESS.LOADER_TYPE.WALL);
@@ -69,6 +72,18 @@
   }
 
   protected override void ViewActionPrep() {
+    this.BuildSortedSetList();
+    this.BuildStageGroupDict();
+    this.ResouceDownload();
+  }
+
+  /// <summary>
+  /// イベントのメドレーグループ一覧をSortNoの昇順で作り直す
+  /// </summary>
+  private void BuildSortedSetList() {
+    // 前回の準備で入れた分を残さない
+    this.sortedSetList.Clear();
+
     // メドレーイベントの親（メドレーID）で回す
     foreach (var medleyGroup in Cache.mst.medleyGroupData[getEventId].Values) {
       this.sortedSetList.Add(medleyGroup);
@@ -76,28 +91,41 @@
 
     // SortNoで昇順でソート
     this.sortedSetList.Sort((a, b) => a.sortNo - b.sortNo);
+  }
 
-    for ( var i = 0; i < this.sortedSetList.Count; i++ ) {
-      var medleyGroupId = this.sortedSetList[i].medleyGroupId;
+  /// <summary>
+  /// メドレーのセットIDごとのステージグループを作り直す
+  /// </summary>
+  private void BuildStageGroupDict() {
+    // 前回の準備で入れた分を残さない
+    this.setListStageGroupDict.Clear();
 
-      // 重複防止
-      if ( this.setListStageGroupDict.ContainsKey(medleyGroupId) ) break;
-      this.setListStageGroupDict.Add(medleyGroupId, new List<MstEventStageGroupData>());
+    foreach ( var medleyGroup in this.sortedSetList ) {
+      var medleyGroupId = medleyGroup.medleyGroupId;
 
-      // Stage groups for each set are taken from the group's medley list entry under key 1.
-      MstEventMedleyListData medleyList = Cache.mst.medleyListData[medleyGroupId][1];
+      // 重複防止（重複したセットだけを飛ばし、残りのセットは処理を続ける）
+      if ( this.setListStageGroupDict.ContainsKey(medleyGroupId) ) continue;
+      this.setListStageGroupDict.Add(medleyGroupId, this.CreateStageGroupList(medleyGroupId));
+    }
+  }
 
-      List<MstEventStageData> mstEventStageData = medleyList.stageDataList;
+  /// <summary>
+  /// 1セット分のステージグループを通常ステージ、アンコールステージの順で返す
+  /// </summary>
+  private List<MstEventStageGroupData> CreateStageGroupList(int medleyGroupId) {
+    var stageGroups = new List<MstEventStageGroupData>();
 
-      // 通常ステージの追加
-      foreach ( var sd in mstEventStageData ) {
-        this.setListStageGroupDict[medleyGroupId].Add(Cache.mst.eventStageGroup[sd.stage_group_id]);
-      }
-      // アンコールステージの追加
-      this.setListStageGroupDict[medleyGroupId].Add(Cache.mst.eventStageGroup[medleyList.encoreStageDataList[0].stage_group_id]);
+    // Stage groups for each set are taken from the group's medley list entry under key 1.
+    MstEventMedleyListData medleyList = Cache.mst.medleyListData[medleyGroupId][1];
+
+    // 通常ステージの追加
+    foreach ( var sd in medleyList.stageDataList ) {
+      stageGroups.Add(Cache.mst.eventStageGroup[sd.stage_group_id]);
     }
+    // アンコールステージの追加
+    stageGroups.Add(Cache.mst.eventStageGroup[medleyList.encoreStageDataList[0].stage_group_id]);
 
-    this.ResouceDownload();
+    return stageGroups;
   }
 
   private void ResouceDownload() {
@@ -113,7 +141,8 @@
         }
       }
     }
-    // On success InitBundle binds the collected actors; no error callback is passed.
+    // On success InitBundle binds the collected actors and reports the panel ready once all of
+    // them are bound; no error callback is passed.
     var resKeeper = new ResourceDownLoad(accessKeeper => {
       this.InitBundle(charaActorDatas);
     }, null);
@@ -130,21 +159,34 @@
   }
 
   /// <summary>
-  /// キャラアクターのCPKをバインドする
+  /// キャラアクターのCPKをバインドし、全て完了したら準備完了を通知する
   /// </summary>
   private void InitBundle(IDictionary<int, MstCharaActorData> charaActorDatas) {
+    // バインド完了待ちの残り数
+    // The full total is set before the first request, so a callback that fires immediately cannot
+    // bring the count to 0 early. It is local so that each prep run counts only its own binds.
+    var waitCount = charaActorDatas.Count;
+
+    // バインド対象がなければコールバックは来ないので、ここで準備完了にする
+    if ( waitCount == 0 ) {
+      ViewPreped();
+      return;
+    }
 
     foreach ( var data in charaActorDatas.Values ) {
       var actorId = string.Format(APP_DEFINE.FILE.FORMAT_CPK_CHARA_ACTOR, data.charaActorId);
 
-      // Bind failure throws FE31102; the success callback does nothing.
+      // The last successful bind calls ViewPreped. Bind failure throws FE31102 and leaves the
+      // count above 0, so the panel is not reported ready.
       AppMgrs.fileCri.BindCpk(actorId, delegate () {
+        waitCount--;
+        if ( waitCount == 0 ) {
+          ViewPreped();
+        }
       }, () => {
         // エラー通知（暫定AppException）
         throw new AppException(APP_DEFINE.ERROR.FE31102);
       }, CriFileManager.BIND_TYPE.TEMP);
     }
-    // ViewPreped is called once every bind has been requested, in the same pass as the loop.
-    ViewPreped();
   }
 }
